A saved timer that runs out while the game is closed vanishes on load. No finish signal fires, and looking it up gives the same null as a timer that was never started, so its owner can only guess what happened and never learns when it ended. Owners should be able to tell the two cases apart after loading, see when the timer ended, and get the missed finish signal exactly once, when they ask for it. Owners that never ask should see the same lookups and signals as today, and the save format must not change.

On load, `FillFromPO` builds a `TimerVO` from each saved entry and puts it into `timers` only when `HasEnded()` is false. An entry whose end has passed falls through the condition and is forgotten on the spot. The class summary says as much: such a timer is simply gone, and the owner finds `GetTimer` returning null. That null is the whole message the owner receives.

The trouble is that null already has another meaning. A timer that was never started gives null as well, and so does one that was deleted. The end time, which was read from the save a moment earlier and would settle the question, is discarded along with the timer. The fishground handlers, for instance, use one `TimerId` both for sending a ship and for the recovery afterwards, so the moment the first phase ended is probably worth knowing there.

Take a timer `fishground_3` saved with an end of 10:00 UTC, and a game that is opened again at 12:30. At present `HasEnded()` is true, nothing is stored, and `GetTimer("fishground_3")` returns null. `GetTimer("fishground_4")`, for an id that was never started, returns null too. With the new code `GetTimer` still gives null for both, but `GetTimerEndedWhileClosed("fishground_3")` returns the timer with its `EndTimeUtc` of 10:00, while the same question about `fishground_4` gives null.

The obvious alternative is to fire `TimerFinishedSignal` straight from `FillFromPO`. I decide against it for two reasons. Loading probably happens before every listener has subscribed, so some signals would go unheard. Worse, owners that already handle the missing timer after loading would then react twice to the same end. Putting ended timers back into `timers` and letting `Tick` find them has the second fault as well, and it would also make `HasTimer` answer true for timers that are false today.

So the ended timers go into a second dictionary, `timersEndedWhileClosed`, and stay silent until somebody asks. An owner that only wants to know can look with `GetTimerEndedWhileClosed`. An owner whose finish handling already lives in a signal listener can call `FinishTimerEndedWhileClosed` when it is ready, and the normal listener does the rest. The owner picks the moment, which is the one thing this class cannot judge.

I want an id to be in at most one of the two dictionaries, otherwise the answers contradict each other. `AddTimer` therefore drops the ended entry when a new timer starts under the same id. In `FillFromPO` a saved timer that is still running clears any ended entry, and an ended one is recorded only if nothing runs under that id. That last case matters if an owner starts its timer before the save is read: today the running timer survives because the ended entry is ignored, and it has to go on surviving without a stale record beside it.

Firing exactly once needs more care than removing the entry from memory. The save on disk still holds the ended timer until the model is next persisted. If an owner took the signal, granted something, and the game closed before any other timer caused a save, the next load would find the same ended entry and offer it again. For that reason `FinishTimerEndedWhileClosed` calls `PersistModel` after removing the entry and before firing. With `fishground_3`, the first call returns true and fires, and a second call returns false and fires nothing.

The same reasoning reaches the other two ways of letting go of an entry. `DeleteTimer` now forgets an ended timer as well, since an owner that deletes an id means to be done with it, and it persists when there was something to forget. `AddTimer` persists for a session timer only when it displaced an ended entry; a session timer with a fresh id still causes no save. These extra saves are the only difference an existing caller could meet, and they happen only for ids that ran out while the game was closed.

Inside `FinishTimerEndedWhileClosed` the entry is removed before the signal fires, so a listener may start a new timer under the same id straight away. Fired the other way round, the removal would still be harmless to `timers`, but a listener asking about the id during the signal would be told that an end is waiting which it is just handling.

The record lives for one session. I do not write ended timers back into the save, because entries whose owners never ask would then pile up there for good. The price is that an owner which does not ask in the session after the end may not get another chance, as any later save probably leaves the entry out. The comment on the new field states this, so that owners ask soon after loading. The stored entries keep their id and end time exactly as they are read now.

One borderline case deserves a word. A timer can run out in the last instant before the game closes, with no tick left to finish it. Its end then lies slightly before the closing, yet it is loaded as ended and treated like the others. That is right for the purpose, since what counts is that its signal never fired. The reverse also holds: a timer with an end of 13:00 loaded at 12:30 goes into `timers` as before and leaves no record.

Tests should fill the service from a save with one ended and one running timer and check that `GetTimer` finds only the second, that the new lookup finds only the first with its end time intact, and that loading fires no signal. They should then finish the ended one twice and expect one signal, a true and a false, and a save that no longer contains it. Further cases are worth pinning for `AddTimer` and `DeleteTimer` on an ended id, including a session timer, and for an ended entry loaded while a timer already runs under its id.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Named countdowns. Each tick removes the timers whose end has passed and fires
     /// TimerFinishedSignal for each; listeners tell their timers apart by TimerId. Saved timers
-    /// keep their end time, so one that ran out while the game was closed is simply gone after
-    /// loading, and its owner finds GetTimer returning null.
+    /// keep their end time, so one that ran out while the game was closed no longer runs after
+    /// loading and fires no signal by itself: GetTimer returns null for it, as it does for a timer
+    /// that was never started. GetTimerEndedWhileClosed tells the two apart, and
+    /// FinishTimerEndedWhileClosed fires the missed signal once the owner is ready for it.
     /// </summary>
     public class TimerService : PersistentModel<TimerServicePO>, ITickable
     {
@@ -20,13 +22,22 @@
         private readonly Dictionary<string, TimerVO> timers = new Dictionary<string, TimerVO>();
 
         /// <summary>
+        /// Saved timers that FillFromPO found already ended, kept for this session only until their
+        /// owner finishes, deletes or restarts them. They are not written back to the save, and an
+        /// id is never in here and in timers at once.
+        /// </summary>
+        private readonly Dictionary<string, TimerVO> timersEndedWhileClosed = new Dictionary<string, TimerVO>();
+
+        /// <summary>
         /// Starts a timer, replacing a running one with the same id. Session timers (collectables,
-        /// special events) are rebuilt by their owners each session and so are not saved.
+        /// special events) are rebuilt by their owners each session and so are not saved. A timer
+        /// with this id that ended while the game was closed is forgotten.
         /// </summary>
         public void AddTimer(string timerId, int seconds, bool isSessionTimer = false)
         {
             timers[timerId] = new TimerVO(timerId, DateTime.UtcNow.AddSeconds(seconds), isSessionTimer);
-            if (!isSessionTimer)
+            bool replacesEndedTimer = timersEndedWhileClosed.Remove(timerId);
+            if (!isSessionTimer || replacesEndedTimer)
             {
                 PersistModel();
             }
@@ -49,10 +60,16 @@
         }
 
         /// <summary>
-        /// Removes the timer without firing TimerFinishedSignal.
+        /// Removes the timer without firing TimerFinishedSignal. A timer that ended while the game
+        /// was closed is forgotten the same way.
         /// </summary>
         public void DeleteTimer(string timerId)
         {
+            if (timersEndedWhileClosed.Remove(timerId))
+            {
+                PersistModel();
+            }
+
             TimerVO timerVO = GetTimer(timerId);
             if (timerVO != null)
             {
@@ -74,6 +91,36 @@
             {
                 FinishTimers(new List<TimerVO> {timerVO});
             }
+        }
+
+        /// <summary>
+        /// The saved timer with this id that ran out while the game was closed; its EndTimeUtc
+        /// tells when. Null when there is none, or when it was finished, deleted or restarted
+        /// since loading.
+        /// </summary>
+        public TimerVO GetTimerEndedWhileClosed(string timerId)
+        {
+            TimerVO timerVO;
+            timersEndedWhileClosed.TryGetValue(timerId, out timerVO);
+            return timerVO;
+        }
+
+        /// <summary>
+        /// Fires the TimerFinishedSignal that the timer missed by running out while the game was
+        /// closed. The timer is forgotten and the model saved before the signal fires, so it fires
+        /// only once and listeners may start a new timer under the same id. Returns false, and
+        /// fires nothing, when there is no such timer.
+        /// </summary>
+        public bool FinishTimerEndedWhileClosed(string timerId)
+        {
+            TimerVO timerVO = GetTimerEndedWhileClosed(timerId);
+            if (timerVO == null)
+                return false;
+
+            timersEndedWhileClosed.Remove(timerId);
+            PersistModel();
+            timerFinishedSignal.Fire(timerVO);
+            return true;
         }
 
         public void Tick()
@@ -127,8 +174,9 @@
         }
 
         /// <summary>
-        /// Timers that ended while the game was closed are dropped without a signal; their owners
-        /// check for the missing timer after loading.
+        /// Timers that ended while the game was closed do not run again and fire no signal here,
+        /// as their listeners may not be ready yet. They are set aside until their owners ask for
+        /// them, unless a timer with the same id already runs.
         /// </summary>
         public override void FillFromPO(TimerServicePO po)
         {
@@ -138,6 +186,11 @@
                 if (!timerVO.HasEnded())
                 {
                     timers[timerVO.TimerId] = timerVO;
+                    timersEndedWhileClosed.Remove(timerVO.TimerId);
+                }
+                else if (!timers.ContainsKey(timerVO.TimerId))
+                {
+                    timersEndedWhileClosed[timerVO.TimerId] = timerVO;
                 }
             }
         }
